The revive panel repeats the same small routines across every way of leaving it: Escape, the failed-level continue, the two bomb revives and the close button. Each one has its own copy of hiding the panel and rewinding its tween, turning the health widgets back on, and walking from the Player-tagged object to its controller. The bomb revive after an ad and the bomb revive after a purchase are near line-for-line copies. Any fix to one path can silently miss the others. The panel's logic should be reorganised so that each shared routine exists once. Every path must keep its current behaviour and ordering exactly.

The panel has five exits. CheckESC handles Escape. CurtLevel handles continue-or-fail. UseBombByAdSuc and UseBombSuc finish a bomb revive, and OnClose closes the panel. Return is the shared "game over" tail. Almost every one of these repeats the same fragments.

The first fragment deactivates Panel_This, fetches its TweenPosition and calls Reset then Toggle. The second turns HealthSlider and LabelHealth back on, each behind its own null check. The third finds the Player-tagged object, takes its AircraftPart, and reaches the PlayerController on aircraftPart.Aircraft. CheckESC even carries a comment saying every path that hides the panel calls Reset and then Toggle. That comment describes a convention, and nothing enforces it.

The sharpest duplication is between UseBombByAdSuc and UseBombSuc. The doc comment on UseBombSuc already says it repeats UseBombByAdSuc's steps, minus the log line and the ResetGameRevive event. Both methods are reached from outside: the program refers to both by name as success handlers. So they must stay public, keep their signatures and keep doing exactly what they do. Today that equivalence holds only because two 40-line bodies happen to match.

I want each fragment to exist once, as private helpers. RestoreHealthDisplay switches the two health widgets on. ResetPanelTween performs the Reset/Toggle pair on Panel_This's TweenPosition. HidePanel deactivates Panel_This and then resets the tween, doing nothing when Panel_This is null. FindPlayerController walks from the tag to the controller and returns null when the AircraftPart or the controller is missing. On top of these, CompleteBombRevive holds the whole bomb revive. UseBombSuc becomes a call to it, and UseBombByAdSuc becomes the log line, the event, and the same call.

One alternative the code suggests is to have UseBombByAdSuc simply call UseBombSuc, since the doc comment frames one as a subset of the other. I prefer a private helper that both call. That keeps both public entry points as thin callers of the same body, rather than making the ad path depend on a method that other code invokes as a purchase handler. Either shape would behave the same today. The helper also gives the "unlike CurtLevel, bomb 0 and ContinueGame" comment a single home, next to the only code it describes.

OnClose cannot use HidePanel as-is. It deactivates Panel_This, then moves nFailedState from 1 to 2, then activates Panel_Parent if set, and only then resets the tween. Folding that into HidePanel would move the tween reset ahead of the nFailedState and Panel_Parent steps. That is a visible ordering change for anything watching the tween. So OnClose keeps its own SetActive(false) and its interleaved steps, and calls ResetPanelTween at the point where it used to inline the Reset/Toggle pair. This is why the tween reset is a helper of its own, separate from hiding.

Ordering has to be preserved everywhere else too. In CurtLevel, the panel is hidden before the health widgets return, so HidePanel comes before RestoreHealthDisplay there. In the bomb revive, the health widgets return first. Then IsRevive is cleared, "AD" is saved as 1, the controller gets one big bomb and is continued, and only then is the panel hidden and nState set to 0. CompleteBombRevive keeps that sequence. In UseBombByAdSuc, ResetGameRevive still fires before nFailedState is touched, matching the comment that subscribers are notified before any state is reset.

Failure behaviour must not change either. Today, if no object carries the Player tag, player.GetComponent throws a NullReferenceException. In the bomb revive, by that point nFailedState is 0, the widgets are on, IsRevive is false and "AD" is stored, but the panel is still open. FindPlayerController makes the same call in the same position, so the same exception leaves the same partial state. Adding a guard there would change what a missing player does. That is a separate decision and not part of this work.

In CurtLevel's else branch, the controller path sets bigbombs to 1, launches bomb 2, clears bStar3 and calls ContinueRevive. It does this only when both the AircraftPart and the controller exist, and ChangeLevel(0) runs regardless. With FindPlayerController returning null for either missing link, a single null check on the result covers both earlier checks. ChangeLevel(0) and nState = 0 stay where they are, after the check.

Here is an example with values. Suppose CurtLevel runs with lives at 3 and a normal player object. Today: nFailedState becomes 0, the panel hides and its tween resets, the widgets turn on, and 3 is not <= 1, so the else branch runs. It sets bigbombs to 1, launches bomb 2, clears bStar3, calls ContinueRevive and ChangeLevel(0), and sets nState to 0. After the change, the same calls happen in the same order, now through HidePanel, RestoreHealthDisplay and FindPlayerController. With lives at 1 the helpers only touch the first two steps. Lives still drops to 0 and is saved under "lives", and the IsLevelFailed guard still sets the failure flags once.

A second example is OnClose with nFailedState at 1 and Panel_Parent assigned. Today: lives is decremented and floored at 0, saved, and UpdateStatus runs. The panel deactivates, nFailedState becomes 2, the parent activates, the tween resets, and Return turns the widgets on, calls GameOver and clears bStar3. After the change, the only differences are that the tween reset goes through ResetPanelTween and Return uses RestoreHealthDisplay. The sequence and results are identical.

Comments need care because some of them describe the duplicated code. The CheckESC comment about every hide path calling Reset then Toggle moves onto the tween helper, where it becomes true by construction. The UseBombSuc summary changes from "repeats UseBombByAdSuc's steps" to saying it runs the same revive without the log line and without the event. The bomb-0 comment moves into CompleteBombRevive. Return's summary still holds, since it still restores the widgets, ends the game and clears bStar3. The CurtLevel comment about the Player-tagged object leading to its controller also stays accurate.

Nothing public changes. ResetGameRevive is still a static event with an empty default delegate, so GameUI's subscription is unaffected. OnClose, UseBombByAdSuc and UseBombSuc keep their names and signatures. The scene setup that instantiates the panel and the test that calls OnClose on a live instance therefore see the same behaviour. Panel_Parent's handling, Awake and Start are untouched.

A test should pin down two things. First, UseBombSuc and UseBombByAdSuc leave identical state: nFailedState 0, IsRevive false, "AD" equal to 1, bigbombs 1, the panel inactive, and the controller having received LaunchBomb(0) and ContinueGame. The only difference should be that ResetGameRevive subscribers fire on the ad path. Second, OnClose with nFailedState 1 ends at 2 and reactivates Panel_Parent, and with lives at 0 it stores 0 rather than -1. CurtLevel with lives 3 should reach ContinueRevive and ChangeLevel(0) without changing lives.

@@ -58,14 +58,7 @@
 		/// </summary>
 		public void Return()
 		{
-			if(HealthSlider != null)
-			{
-				HealthSlider.gameObject.SetActive(true);
-			}
-			if(LabelHealth != null)
-			{
-				LabelHealth.gameObject.SetActive(true);
-			}
+			RestoreHealthDisplay();
 
 			GameState.Instance.GameOver();
 			
@@ -74,6 +67,63 @@
 
 
 
+		/// <summary>
+		/// Turns the health slider and label back on. Every path that leaves the panel uses this.
+		/// </summary>
+		private void RestoreHealthDisplay()
+		{
+			if(HealthSlider != null)
+			{
+				HealthSlider.gameObject.SetActive(true);
+			}
+			if(LabelHealth != null)
+			{
+				LabelHealth.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Every path that hides the panel calls Reset and then Toggle on its TweenPosition through
+		/// this. Callers check Panel_This first.
+		/// </summary>
+		private void ResetPanelTween()
+		{
+			TweenPosition twenPosition = Panel_This.GetComponent<TweenPosition>();
+			if(twenPosition!=null)
+			{
+				twenPosition.Reset();
+				twenPosition.Toggle();
+			}
+		}
+
+		/// <summary>
+		/// Deactivates Panel_This and then resets its tween; does nothing when Panel_This is null.
+		/// OnClose does its own hiding because it updates nFailedState and Panel_Parent in between.
+		/// </summary>
+		private void HidePanel()
+		{
+			if(Panel_This != null)
+			{
+				Panel_This.gameObject.SetActive(false);
+				ResetPanelTween();
+			}
+		}
+
+		/// <summary>
+		/// Follows the Player-tagged object to the PlayerController on its aircraft. Returns null when
+		/// the object has no AircraftPart or the aircraft has no PlayerController.
+		/// </summary>
+		private PlayerController FindPlayerController()
+		{
+			GameObject player = GameObject.FindGameObjectWithTag("Player");
+			AircraftPart aircraftPart = player.GetComponent<AircraftPart>();
+			if(aircraftPart!=null)
+			{
+				return aircraftPart.Aircraft.GetComponent<PlayerController>();
+			}
+			return null;
+		}
+
 		public void Update () {
 			
 			if (nState == 0) 
@@ -89,18 +139,7 @@
 			// key is ignored.
 			if (Input.GetKeyDown(KeyCode.Escape) && GameState.Instance.PlayerState.newplayer != 7)
 			{
-				if(Panel_This != null)
-				{
-					Panel_This.gameObject.SetActive(false);
-					TweenPosition twenPosition = Panel_This.GetComponent<TweenPosition>();
-					if(twenPosition!=null)
-					{
-						// Every path that hides the panel calls Reset and then Toggle on its
-						// TweenPosition.
-						twenPosition.Reset();
-						twenPosition.Toggle();
-					}
-				}
+				HidePanel();
 				
 				
 				Return();
@@ -112,25 +151,8 @@
 		public void CurtLevel()
 		{
 			GameState.Instance.nFailedState = 0;
-			if(Panel_This != null)
-			{
-				Panel_This.gameObject.SetActive(false);
-
-				TweenPosition twenPosition = Panel_This.GetComponent<TweenPosition>();
-				if(twenPosition!=null)
-				{
-					twenPosition.Reset();
-					twenPosition.Toggle();
-				}
-			}
-			if(HealthSlider != null)
-			{
-				HealthSlider.gameObject.SetActive(true);
-			}
-			if(LabelHealth != null)
-			{
-				LabelHealth.gameObject.SetActive(true);
-			}
+			HidePanel();
+			RestoreHealthDisplay();
 
 
 			// The lives count is tested before the decrement. For example, with 1 life it becomes
@@ -156,18 +178,13 @@
 				// Player-tagged object leads to its PlayerController, which gets one big bomb,
 				// launches bomb 2 and calls ContinueRevive. ChangeLevel(0) runs even if no
 				// controller is found.
-				GameObject player = GameObject.FindGameObjectWithTag("Player");
-				AircraftPart aircraftPart = player.GetComponent<AircraftPart>();
-				if(aircraftPart!=null)
-				{
-					PlayerController playerController = aircraftPart.Aircraft.GetComponent<PlayerController>();
-					if(playerController!=null)
-					{
-						GameState.Instance.PlayerState.bigbombs = 1;
-						playerController.LaunchBomb(2);
-						GameState.Instance.PlayerState.bStar3 = false;
-						playerController.ContinueRevive();
-					}
+				PlayerController playerController = FindPlayerController();
+				if(playerController!=null)
+				{
+					GameState.Instance.PlayerState.bigbombs = 1;
+					playerController.LaunchBomb(2);
+					GameState.Instance.PlayerState.bStar3 = false;
+					playerController.ContinueRevive();
 				}
 				GameState.Instance.ChangeLevel(0);
 				
@@ -214,94 +231,49 @@
 
 			// Subscribers are notified before any state is reset.
 			ResetGameRevive();
+			CompleteBombRevive();
+		}
+
+		/// <summary>
+		/// Only resets the failure state. The revive steps themselves are in UseBombSuc.
+		/// </summary>
+		public void UseBomb()
+		{
 			GameState.Instance.nFailedState = 0;
-			if(HealthSlider != null)
-			{
-				HealthSlider.gameObject.SetActive(true);
-			}
-			if(LabelHealth != null)
-			{
-				LabelHealth.gameObject.SetActive(true);
-			}
-			
+
+		}
+
+
+		/// <summary>
+		/// Runs the same revive as UseBombByAdSuc, without the log line and without raising
+		/// ResetGameRevive.
+		/// </summary>
+		public void UseBombSuc() 
+		{
+			CompleteBombRevive();
+		}
+
+		/// <summary>
+		/// The revive shared by UseBombByAdSuc and UseBombSuc: clears the failure state, shows the
+		/// health widgets, stores "AD" as 1, continues the player when a controller is found and
+		/// hides the panel.
+		/// </summary>
+		private void CompleteBombRevive()
+		{
+			GameState.Instance.nFailedState = 0;
+			RestoreHealthDisplay();
 			GameState.Instance.IsRevive = false;
 			PlayerPrefs.SetInt("AD", 1);
-			GameObject player = GameObject.FindGameObjectWithTag("Player");
-			AircraftPart aircraftPart = player.GetComponent<AircraftPart>();
-			if(aircraftPart!=null)
-			{
-				PlayerController playerController = aircraftPart.Aircraft.GetComponent<PlayerController>();
-				if(playerController!=null)
-				{
-					GameState.Instance.PlayerState.bigbombs = 1;
-					// Unlike CurtLevel, this path launches bomb 0 and calls ContinueGame, not
-					// ContinueRevive.
-					playerController.LaunchBomb(0);
-					playerController.ContinueGame();
-				}
-			}
-			if(Panel_This != null)
-			{
-				Panel_This.gameObject.SetActive(false);
-				TweenPosition twenPosition = Panel_This.GetComponent<TweenPosition>();
-				if(twenPosition!=null)
-				{
-					twenPosition.Reset();
-					twenPosition.Toggle();
-				}
-			}
-			nState = 0;
-		}
-
-		/// <summary>
-		/// Only resets the failure state. The revive steps themselves are in UseBombSuc.
-		/// </summary>
-		public void UseBomb()
-		{
-			GameState.Instance.nFailedState = 0;
-
-		}
-
-
-		/// <summary>
-		/// Repeats UseBombByAdSuc's steps without the log line and without raising ResetGameRevive.
-		/// </summary>
-		public void UseBombSuc() 
-		{
-			GameState.Instance.nFailedState = 0;
-			if(HealthSlider != null)
-			{
-				HealthSlider.gameObject.SetActive(true);
-			}
-			if(LabelHealth != null)
-			{
-				LabelHealth.gameObject.SetActive(true);
-			}
-			
-			GameState.Instance.IsRevive = false;
-			PlayerPrefs.SetInt("AD", 1);
-			GameObject player = GameObject.FindGameObjectWithTag("Player");
-			AircraftPart aircraftPart = player.GetComponent<AircraftPart>();
-			if(aircraftPart!=null)
-			{
-				PlayerController playerController = aircraftPart.Aircraft.GetComponent<PlayerController>();
-				if(playerController!=null)
-				{
-					GameState.Instance.PlayerState.bigbombs = 1;
-					playerController.LaunchBomb(0);
-					playerController.ContinueGame();
-				}
-			}
-			if(Panel_This != null)
-			{
-				Panel_This.gameObject.SetActive(false);
-				TweenPosition twenPosition = Panel_This.GetComponent<TweenPosition>();
-				if(twenPosition!=null)
-				{
-					twenPosition.Reset();
-					twenPosition.Toggle();
-				}
-			}
+			PlayerController playerController = FindPlayerController();
+			if(playerController!=null)
+			{
+				GameState.Instance.PlayerState.bigbombs = 1;
+				// Unlike CurtLevel, this revive launches bomb 0 and calls ContinueGame, not
+				// ContinueRevive.
+				playerController.LaunchBomb(0);
+				playerController.ContinueGame();
+			}
+			HidePanel();
 			nState = 0;
 		}
 
@@ -335,12 +307,7 @@
 					Panel_Parent.gameObject.SetActive(true);
 				}
 
-				TweenPosition twenPosition = Panel_This.GetComponent<TweenPosition>();
-				if(twenPosition!=null)
-				{
-					twenPosition.Reset();
-					twenPosition.Toggle();
-				}
+				ResetPanelTween();
 
 				
 				// If Panel_This is null, the whole close is skipped, including the life loss and
